Every tower always goes for the nearest enemy it is allowed to attack. There is no way to make a tower finish off a wounded enemy, or hold back a heavy one, so level designers cannot give towers different roles. Each tower should have a target priority that can be set in the inspector: nearest, weakest (lowest health) or strongest (highest health). Nearest must stay the default so that existing towers and prefabs behave exactly as they do now. The walk/fly filter and the attack range must work as they do today under every priority.

Target selection happens in one place. When `indexEnemy` is -1, Update calls DistanceOnEnemy. That method walks `em.Enemy` and accepts an enemy only if `tmpDist <= maxDist && tmpDist < distMax`. `distMax` starts at `maxDist` and drops to each accepted enemy's distance, so the winner is the closest enemy strictly inside range that also passes the `towerTypeAttack` switch. Distance is the only ranking the code knows. Nothing on the tower can express "go for the weakest" or "go for the strongest", even though each enemy carries a `health` value that Fire already reads and lowers.

I will add a serializable enum next to `TowerType` and `TowerTypeAttack`, with the values Nearest, Weakest and Strongest, and a public `targetPriority` field that defaults to Nearest. Unity stores a new enum field as its numeric value, and Nearest is the first member. Existing scenes and prefabs that have never saved the field therefore load as Nearest and keep their behaviour.

The natural place to branch is the accept condition in DistanceOnEnemy, and I want to leave the `towerTypeAttack` switch as it is. That switch already does the walk/fly filtering and writes `distMax` and `indexE` only when an enemy passes. I could instead rebuild the loop around a running best-health variable, but then all three switch branches would need to update that variable as well. There is a simpler option. `indexE` always points at the current pick, because it comes from `FindIndex(o => o == enemy)`. A helper can read that enemy's health directly from `em.Enemy[indexBest]`, so no extra state has to live in the loop. The condition becomes `tmpDist < maxDist && IsBetterTarget(enemy, tmpDist, distMax, indexE)`, and the switch below it is unchanged.

IsBetterTarget falls back to `tmpDist < distBest` in every case where health does not decide. Under Nearest it never looks at health, so the check is exactly the old `tmpDist < distMax`. I am also changing `tmpDist <= maxDist` to `tmpDist < maxDist`, and for Nearest this changes nothing. The first accepted enemy already had to be below `distMax`, which equals `maxDist` at that point, and every later one must be below a smaller `distMax`. Under Weakest or Strongest, with a pick already made, the helper compares the candidate's health with the pick's health and returns the stricter comparison whenever the two differ. On equal health it prefers the nearer enemy, and an exact tie keeps the earlier pick in list order. When no pick exists yet, `indexBest` is -1 and `distBest` is still `maxDist`, so the in-range candidate always wins.

The strict `< maxDist` also matters for the new priorities. Without it, Weakest or Strongest could pick an enemy standing exactly at `maxDist`, which Nearest never does. The comment on DistanceOnEnemy describes that boundary, so it stays true once I reword it around the priority and around what `distMax` now holds.

Here is an example with a Both tower. Enemy A is first in the list, at distance 4 with health 80. Enemy B is at distance 7 with health 20, and both are inside range. Today the tower picks A. With the new code, Nearest picks A, Weakest picks B because 20 < 80, and Strongest picks A. If both enemies had health 50, Weakest and Strongest would each fall back to distance and pick A. Now take a Walk tower where a flyer with lower health sits between two walkers. The helper may rate the flyer as better, but the Walk branch rejects it, so neither `indexE` nor `distMax` moves and the weaker walker still wins.

The priority applies only when a target is acquired. Update keeps `indexEnemy` until the target leaves range, the index runs past the list end, or something else resets it to -1. The projectile code probably does this after a hit. So a Weakest tower will not switch away when an even weaker enemy walks in. That matches how the tower already sticks to its nearest pick, and I will say so in the comment above the acquisition block rather than add re-ranking every frame. Re-ranking every frame would reset effects and sound through `setAnim(false)` each time the target changed.

There are a few edge cases. An enemy whose health is already at or below zero but is still in the list would rank first under Weakest. Update would then pass it to `DeadEnemy` in the same frame it is in range, which is probably harmless. `health` is probably a float, since Fire subtracts fractional amounts from it each frame, so the helper reads it into floats. The upgrade button copies only damage and fire rate into the next tower, so an upgraded tower probably uses the priority set on its own prefab.

Apart from the enum, the field and the helper, I also need to update the header comment, which still says the tower "picks the nearest enemy". I need to update the DistanceOnEnemy summary and the acquisition comment in Update as well. Fire, setAnim and the aiming switch do not change, because they act only on whatever index DistanceOnEnemy returns.

A test should pin down several things. With the default priority, the same enemy setups give the same index as before, including an enemy exactly at `maxDist` being ignored. In the A/B setup above, Weakest returns B's slot and Strongest returns A's. Equal health falls back to the nearer enemy. A Walk or Fly tower never returns an enemy of the other kind, whatever its health.

@@ -1,6 +1,7 @@
 /*
- * Drives one defense tower each frame: it picks the nearest enemy in range from the shared enemy
- * list, aims at it, and takes health either continuously while a beam or particle effect is active
+ * Drives one defense tower each frame: it picks an enemy in range from the shared enemy list (the
+ * nearest by default, or the weakest or strongest by targetPriority), aims at it, and takes health
+ * either continuously while a beam or particle effect is active
  * or in discrete hits every rateFire seconds. The target is kept as an index into EnemyManager's
  * list, so Update checks it against the list size every frame and drops it to -1 when it goes
  * stale or leaves range. Fire runs before the per-type aiming switch, and setAnim turns effects
@@ -30,6 +31,13 @@
         Fly
     }
     [System.Serializable]
+    public enum TargetPriority
+    {
+        Nearest,
+        Weakest,
+        Strongest
+    }
+    [System.Serializable]
     public class FreezEnemy
     {
         public bool on;
@@ -73,6 +81,11 @@
 
     public TowerType towerType;
     public TowerTypeAttack towerTypeAttack;
+    /// <summary>
+    /// How DistanceOnEnemy ranks enemies in range when a new target is picked: the nearest, the
+    /// lowest health or the highest health. Nearest is the default.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Nearest;
 
     /// <summary>
     /// Slot of the current target in EnemyManager's Enemy list, or -1 for none; it stays meaningful
@@ -161,8 +174,10 @@
             setAnim(false);
             return;
         }
-        // Acquire a new target; setAnim(false) also clears the effect left from the previous one,
-        // and the switch below turns it back on only once the target is in range.
+        // Acquire a new target ranked by targetPriority; it is then kept until it leaves range or
+        // its index goes stale, even if a better match comes in later. setAnim(false) also clears
+        // the effect left from the previous one, and the switch below turns it back on only once
+        // the target is in range.
         if (indexEnemy == -1)
         {
             indexEnemy = DistanceOnEnemy();
@@ -462,9 +477,10 @@
         }
     }
     /// <summary>
-    /// Returns the slot of the nearest enemy strictly closer than maxDist whose kind passes
-    /// towerTypeAttack, or -1; because distMax starts at maxDist, an enemy exactly at maxDist is
-    /// not picked, although Update keeps firing at a target at that distance.
+    /// Returns the slot of the best enemy by targetPriority among those strictly closer than
+    /// maxDist whose kind passes towerTypeAttack, or -1; distMax holds the distance of the pick so
+    /// far, and an enemy exactly at maxDist is not picked, although Update keeps firing at a
+    /// target at that distance.
     /// </summary>
     private int DistanceOnEnemy()
     {
@@ -477,7 +493,7 @@
 
 
                 float tmpDist = Vector3.Distance(transform.position, enemy.transform.position);
-                if (tmpDist <= maxDist && tmpDist < distMax)
+                if (tmpDist < maxDist && IsBetterTarget(enemy, tmpDist, distMax, indexE))
                 {
                     switch (towerTypeAttack)
                     {
@@ -509,6 +525,28 @@
         return indexE;
     }
     /// <summary>
+    /// Tells whether enemy, at tmpDist, beats the pick in slot indexBest at distBest under
+    /// targetPriority; the first candidate always wins, equal health falls back to the nearer
+    /// one, and an exact tie keeps the earlier pick in list order.
+    /// </summary>
+    private bool IsBetterTarget(GameObject enemy, float tmpDist, float distBest, int indexBest)
+    {
+        if (indexBest != -1 && targetPriority != TargetPriority.Nearest)
+        {
+            float health = enemy.GetComponent<Enemy>().health;
+            float healthBest = em.Enemy[indexBest].GetComponent<Enemy>().health;
+            if (targetPriority == TargetPriority.Weakest && health != healthBest)
+            {
+                return health < healthBest;
+            }
+            if (targetPriority == TargetPriority.Strongest && health != healthBest)
+            {
+                return health > healthBest;
+            }
+        }
+        return tmpDist < distBest;
+    }
+    /// <summary>
     /// Posts the start or stop loop event picked by the TowerUpgrade type; only crystal, gatling
     /// and tesla have events, and the other types post nothing but still update soundOn. While
     /// Sound.soundChange is false nothing changes, soundOn included.
